Reading a saved teaching entry back from XML throws away its subject and group ids, because both id properties ignore any value assigned to them. The ids should survive a read, so that export files can be loaded back, checked or merged.

`TeacherGroup` writes two XML attributes, `subject_id` and `group_id`, through `SubjectIdAsString` and `GroupIdAsString`. The getters build the text from the `Subject` and `Group` references and return null when a reference is missing. The setters exist only because the XML serializer needs them, and their bodies are just "//Do nothig.". When a `teaching` element is deserialized, the serializer calls those setters with the attribute text and the value is lost. A round trip through XML therefore yields an object with both ids null, even though the file held them.

I want to keep the raw id text in two private string fields. The setters store into them. The getters still prefer the live reference and fall back to the stored text only when the reference is null. I am not trying to rebuild `Subject` or `Group` objects from the ids here. That needs the surrounding collections, which this class knows nothing about, and the parsers already assign the references directly. Keeping the text is the least this class can do on its own, and it leaves the `Subject` and `Group` properties untouched.

For export nothing changes. The parsers create the object with `new TeacherGroup()` and set `Group` and `Subject`. They never touch the string setters, so the new fields stay null. With both references set, the getters return `subject.Id.ToString()` and `group.Id.ToString()` exactly as now. With a reference null, they return the field, which is still null, so the attribute is still omitted. The new fields are initialised to null in the constructor, matching how `group` and `subject` are handled. The summaries that say the ids are used "only in context of exporting data" become false and need rewording.

Example: deserializing `<teaching subject_id="5" group_id="12"/>` today gives `SubjectIdAsString == null` and `GroupIdAsString == null`. Afterwards it gives "5" and "12", while `Subject` and `Group` remain null. If code later assigns a `Subject` whose `Id` is 7, `SubjectIdAsString` reports "7", because the reference wins. A test should pin down both cases: the round trip keeps the ids, and a set reference takes precedence over the stored text.

@@ -20,6 +20,14 @@
         /// Reference to <see cref="Group" />.
         /// </summary>
         private Group group;
+        /// <summary>
+        /// Subject id read from XML, used when no <see cref="Subject" /> reference is set.
+        /// </summary>
+        private String subjectId;
+        /// <summary>
+        /// Group id read from XML, used when no <see cref="Group" /> reference is set.
+        /// </summary>
+        private String groupId;
 
         #region Constructor.
         /// <summary>
@@ -29,6 +37,8 @@
         {
             group = null;
             subject = null;
+            subjectId = null;
+            groupId = null;
         }
         #endregion
 
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Get id of subject. Use only in context of exporting data.
+        /// Get or set id of subject. The Subject reference takes precedence;
+        /// the stored value is kept when reading data back from XML.
         /// </summary>
         [XmlAttribute("subject_id")]
         public String SubjectIdAsString
@@ -58,7 +69,7 @@
             {
                 if (subject == null)
                 {
-                    return null;
+                    return subjectId;
                 }
                 else
                 {
@@ -67,7 +78,7 @@
             }
             set
             {
-                //Do nothig.
+                subjectId = value;
             }
         }
 
@@ -88,7 +99,8 @@
         }
 
         /// <summary>
-        /// Get id of group. Use only in context of exporting data.
+        /// Get or set id of group. The Group reference takes precedence;
+        /// the stored value is kept when reading data back from XML.
         /// </summary>
         [XmlAttribute("group_id")]
         public String GroupIdAsString
@@ -97,7 +109,7 @@
             {
                 if (group == null)
                 {
-                    return null;
+                    return groupId;
                 }
                 else
                 {
@@ -106,7 +118,7 @@
             }
             set
             {
-                //Do nothig.
+                groupId = value;
             }
         }
     }
